In SoldierSL_BaseController, Start wires up the state hooks with one long run of near-identical registrations. Each state's machine name and state name is typed three times, so a rename or a newly added state means several matching string changes, and one missed literal leaves a hook attached to the wrong state. The list also sits away from the hooks it connects. Please have each state name its machine and itself only once when its hooks are registered, with those registrations kept beside the hooks of their own machine. Subclasses must behave exactly as today, including registration order.

Start currently registers every hook by hand. For each state it calls SetStateEnteredDelegate, SetStateUpdatedDelegate and SetStateExitedDelegate in turn, passing the machine name, the state name and the matching On_ method. One state belongs to Arms and five belong to Main, so that makes eighteen calls carrying thirty-six string literals. Only the six pairs of names and the hooks themselves differ; everything else is the same three-call shape copied six times.

The repetition matters because the names are plain string keys. The class summary already warns that a rename in the library asset has to be repeated in every string, and it singles out the registrations in Start. The compiler cannot help here: if two of the three Reload lines are renamed and the third is missed, the code still builds, and the exited hook stays registered under a key the library no longer uses.

The comment above the Main block describes the same burden from the other side: a state added to the library needs three more lines there and three more hooks further up. The three hooks are unavoidable, because subclasses override them individually. The three lines are not, since they always travel together and always share the same two names.

So the natural unit is one state with its three hooks. I want a private helper, RegisterStateHooks, that takes the machine name, the state name and the three callbacks, and makes the three setter calls itself. Each state then becomes one call with its two names written once, which brings the literals used for registration down from thirty-six to twelve.

The helper needs parameter types for the callbacks. The setters take delegate types that belong to the base controller, and those are probably its own declarations rather than the standard ones. I would rather not tie this class to names that still have to be checked, so the helper accepts System.Action for entered and exited, and System.Action<float> for updated, which matches the float deltaTime the updated hooks receive.

A System.Action does not implicitly convert to a different delegate type, even one with the same signature. Passing entered.Invoke does work, because a method group converts to any delegate type with a compatible signature. The setters already accept the On_ methods as method groups, so a method group with the same parameters and a void return is accepted as well. That holds whether the setters take custom types or the standard ones, and a short comment in the helper says why Invoke appears.

With the helper in place, I also want the registrations next to what they register. Register_ArmsSM_Hooks goes at the end of the Arms region and Register_MainSM_Hooks at the end of the Main region, each directly below its own hooks. Start is left with two calls. Someone adding a Main state can then write the hooks and the call that connects them in the same region, without scrolling past the rest of the class.

I considered a constant for every machine and state name instead. It would protect against misspellings, but Start would keep its eighteen calls, and the same three-line pattern would still be copied for each new state. A loop over a table of states is another possibility, but the hooks are separate named methods, so the table would hold the same entries in a less readable form. Grouping the three calls removes the real duplication with less machinery.

Virtual dispatch has to survive this. The comment in Start says each delegate binds to the most derived override, and that stays true: converting On_MainSM_JumpState_Entered to System.Action on this instance resolves the virtual method in the same way. The setter then receives a delegate that calls that action. SoldierSL_GameController derives from this class, so any hooks it overrides are still the ones that run.

Take the Arms Fire state as an example. Today the first setter call passes "Arms", "Fire" and On_ArmsSM_FireState_Entered, and the next two pass the same names with the updated and exited hooks. Afterwards Register_ArmsSM_Hooks passes "Arms" and "Fire" once with all three hooks, and RegisterStateHooks makes the same three setter calls with the same names in the same order. When the state updates with a deltaTime of 0.02, the hook still receives 0.02.

For a new state, imagine a Crouch state in Main. Under the present code I would add three lines to Start, each repeating "Main" and "Crouch", and a typo in one of them would quietly misplace a single hook. With the new shape it is one call in Register_MainSM_Hooks. A typo there would affect all three hooks at once, which is still a mistake, but a far more noticeable one than a single hook that never fires.

Order is worth preserving even though the setters probably don't depend on it. Arms is still registered before Main, Main still goes Fire, Idle, Jump, Move, Reload, and each state still goes entered, updated, exited. The new methods are private, so they add nothing for subclasses to call or override. Start keeps its protected virtual signature, and an override still has to call base.Start() for any hook to run.

There are small costs. Every hook call passes through one extra delegate, and eighteen more small delegate objects are created when Start runs; neither should matter for a handful of callbacks. Entered and exited share a signature, so swapping them in a call would still compile, just as pairing the wrong hook with a setter does today. The exception would be code in the base controller that inspects the method or target of a registered delegate. That seems unlikely, but it is worth a quick check.

A test should use a subclass that overrides all eighteen hooks and records each call, then force every state in both machines and confirm that only that state's entered, updated and exited hooks fire, with the deltaTime arriving unchanged. The comments need care too: the class summary should point at the registrations in each machine's region rather than Start, and the note about adding a Main state should ask for one more call instead of three more lines.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The "Main" and "Arms" machine names and the state names below are plain string keys into the
 /// SageController. Renaming a machine or state in the library asset needs the same rename in every
-/// string here, including the registrations in Start.
+/// string here, including the hook registrations at the end of each state machine region.
 /// </summary>
 [AddComponentMenu("Sage/Game/Base/SoldierSL_BaseController")]
 public class SoldierSL_BaseController : SageController
@@ -160,6 +160,19 @@
 		
 	}
 
+///-------------------------------------------------------------------------------------------------
+/// <summary>
+/// Registers the hooks of every state in the "Arms" state machine. Called from Start.
+/// </summary>
+///-------------------------------------------------------------------------------------------------
+	private void Register_ArmsSM_Hooks()
+	{
+		RegisterStateHooks("Arms", "Fire",
+			On_ArmsSM_FireState_Entered,
+			On_ArmsSM_FireState_Updated,
+			On_ArmsSM_FireState_Exited);
+	}
+
 #endregion //Arms State Machine
 
 
@@ -493,6 +506,41 @@
 	protected virtual void On_MainSM_ReloadState_Exited()
 	{
 		
+	}
+
+///-------------------------------------------------------------------------------------------------
+/// <summary>
+/// Registers the hooks of every state in the "Main" state machine. Called from Start.
+/// </summary>
+///-------------------------------------------------------------------------------------------------
+	private void Register_MainSM_Hooks()
+	{
+		// Each of Main's five states gets an entered, an updated and an exited hook. A state added
+		// to the library needs one more call here and three more hooks above.
+		RegisterStateHooks("Main", "Fire",
+			On_MainSM_FireState_Entered,
+			On_MainSM_FireState_Updated,
+			On_MainSM_FireState_Exited);
+
+		RegisterStateHooks("Main", "Idle",
+			On_MainSM_IdleState_Entered,
+			On_MainSM_IdleState_Updated,
+			On_MainSM_IdleState_Exited);
+
+		RegisterStateHooks("Main", "Jump",
+			On_MainSM_JumpState_Entered,
+			On_MainSM_JumpState_Updated,
+			On_MainSM_JumpState_Exited);
+
+		RegisterStateHooks("Main", "Move",
+			On_MainSM_MoveState_Entered,
+			On_MainSM_MoveState_Updated,
+			On_MainSM_MoveState_Exited);
+
+		RegisterStateHooks("Main", "Reload",
+			On_MainSM_ReloadState_Entered,
+			On_MainSM_ReloadState_Updated,
+			On_MainSM_ReloadState_Exited);
 	}
 
 #endregion //Main State Machine
@@ -549,6 +597,25 @@
 #region Base Controller
 ///-------------------------------------------------------------------------------------------------
 /// <summary>
+/// Registers the entered, updated, and exited hooks of a single state.
+/// </summary>
+/// <param name="stateMachine">[string] The name of the state machine that owns the state.</param>
+/// <param name="state">[string] The name of the state.</param>
+/// <param name="entered">[System.Action] Called when the state is entered.</param>
+/// <param name="updated">[System.Action] Called every [Update] in the state, with the delta time in seconds.</param>
+/// <param name="exited">[System.Action] Called when the state is exited.</param>
+///-------------------------------------------------------------------------------------------------
+	private void RegisterStateHooks(string stateMachine, string state, System.Action entered, System.Action<float> updated, System.Action exited)
+	{
+		// Passing Invoke as a method group lets it convert to whichever delegate type each setter
+		// takes. A System.Action itself would not convert to another delegate type.
+		base.SetStateEnteredDelegate(stateMachine, state, entered.Invoke);
+		base.SetStateUpdatedDelegate(stateMachine, state, updated.Invoke);
+		base.SetStateExitedDelegate(stateMachine, state, exited.Invoke);
+	}
+
+///-------------------------------------------------------------------------------------------------
+/// <summary>
 /// [MonoBehaviour Event] Start is called on the frame when a script is enabled just before any of the Update methods is called the first time.
 ///
 /// It is during Start() that the State Machine state entered, updated, and exited delegates are registered to call your implementations.
@@ -559,31 +626,8 @@
 		// The On_ hooks are reached only through these registrations, so a subclass that overrides
 		// Start must call base.Start(), or none of its hooks run. The hooks are virtual, so each
 		// delegate binds to the most derived override.
-		base.SetStateEnteredDelegate("Arms", "Fire", On_ArmsSM_FireState_Entered);
-		base.SetStateUpdatedDelegate("Arms", "Fire", On_ArmsSM_FireState_Updated);
-		base.SetStateExitedDelegate("Arms", "Fire", On_ArmsSM_FireState_Exited);
-
-		// Each of Main's five states gets an entered, an updated and an exited hook. A state added
-		// to the library needs three more lines here and three more hooks above.
-		base.SetStateEnteredDelegate("Main", "Fire", On_MainSM_FireState_Entered);
-		base.SetStateUpdatedDelegate("Main", "Fire", On_MainSM_FireState_Updated);
-		base.SetStateExitedDelegate("Main", "Fire", On_MainSM_FireState_Exited);
-
-		base.SetStateEnteredDelegate("Main", "Idle", On_MainSM_IdleState_Entered);
-		base.SetStateUpdatedDelegate("Main", "Idle", On_MainSM_IdleState_Updated);
-		base.SetStateExitedDelegate("Main", "Idle", On_MainSM_IdleState_Exited);
-
-		base.SetStateEnteredDelegate("Main", "Jump", On_MainSM_JumpState_Entered);
-		base.SetStateUpdatedDelegate("Main", "Jump", On_MainSM_JumpState_Updated);
-		base.SetStateExitedDelegate("Main", "Jump", On_MainSM_JumpState_Exited);
-
-		base.SetStateEnteredDelegate("Main", "Move", On_MainSM_MoveState_Entered);
-		base.SetStateUpdatedDelegate("Main", "Move", On_MainSM_MoveState_Updated);
-		base.SetStateExitedDelegate("Main", "Move", On_MainSM_MoveState_Exited);
-
-		base.SetStateEnteredDelegate("Main", "Reload", On_MainSM_ReloadState_Entered);
-		base.SetStateUpdatedDelegate("Main", "Reload", On_MainSM_ReloadState_Updated);
-		base.SetStateExitedDelegate("Main", "Reload", On_MainSM_ReloadState_Exited);
+		Register_ArmsSM_Hooks();
+		Register_MainSM_Hooks();
 	}
 #endregion //Base Controller
 }
